Moving to the previous or next lesson with the arrows throws away whatever units the teacher has ticked for the lesson on screen, without a word. One stray tap means choosing everything again. When units are selected but not yet submitted, the arrows should first ask whether to leave, saying how many units would be lost. Declining should keep the lesson and the selection as they are; accepting should move on. With nothing selected, or on a lesson already realized, the arrows should move at once as today, and the "Nisu uneseni časovi" warning should stay.

Today each arrow handler does one thing: it reads the neighbour id from odabraniCas and starts VratiSveCasove with it. Neither handler looks at listaRealizacijaCasaView, although that list holds the panels and therefore everything the teacher has chosen so far. When the next unrealized lesson arrives, PrikaziCas replaces the list with a new one and calls RemoveAllViews on the layout. The selections go with the panels, and nothing on the way asks about it.

The loss is easy to trigger because a tap on an arrow is also the normal way to browse. A teacher who has ticked units on one panel and then wants to glance at the previous lesson comes back to fresh panels. The only thing that saves a selection is the submit button, so the moment before an arrow leaves the lesson is the right place to ask.

I put the question in the arrow path and not inside VratiSveCasove. That method also serves the initial load with casId 0 and the reload of the same lesson after a submit, and a question there would appear right after the teacher has saved. The arrows are the only callers that mean "go to another lesson", so they share a new private method, PredjiNaCas, and VratiSveCasove itself stays as it is.

Another option is to remember the selections per lesson and put them back when the teacher returns. That would need a way to write a selection into a panel, which depends on how RealizacijaCasaView manages its own state, and it would raise the question of what to do when the units have changed on the server meanwhile. A confirmation needs only the count that the panels already expose through OdabraneMetodskeJedinice.

The two handlers are currently copies of each other, including a try and catch whose real purpose is a null odabraniCas. As the existing comment says, failures inside VratiSveCasove end up in the returned task, so the catch only sees the synchronous null dereference. I replace that with an explicit case: the handlers pass odabraniCas?.PrethodniCasId.GetValueOrDefault() or its SljedeciCasId counterpart, which is null only when no lesson is loaded. PredjiNaCas answers that null with the same title and the same "Nisu uneseni časovi" message. A loaded lesson with a missing neighbour id still yields 0, exactly as before.

With a lesson loaded, PredjiNaCas sums the selection counts over all panels. A sum of zero goes straight to VratiSveCasove, so plain browsing costs no extra tap. Anything above zero opens a dialog in the style the file already uses, with "Da" to go on and "Ne" to stay. The "Ne" handler is empty on purpose, since an Android dialog button closes the dialog by itself, and the panels are never touched. Dismissing the dialog with the back key has the same effect as "Ne".

Take a lesson with two tracks, where the first panel has 2 units selected and the second has 1, and PrethodniCasId is 41. Under the present lines a tap on the left arrow calls VratiSveCasove(41) immediately, and the three choices disappear once an unrealized lesson 41 is shown. Under the new lines the sum is 3, the dialog names 3, and VratiSveCasove(41) runs only after "Da". With 0 and 0 selected, both versions call VratiSveCasove(41) at once.

There is a trap in PrikaziCas that the question would expose. The list is reset only in the branch for an unrealized lesson, while the realized branch merely hides the layout. After a successful submit the same lesson is reloaded, comes back with Realizovano true, and the list still holds the panels that have just been sent. That is harmless today because the arrows ignore the list, but with the new count an arrow would warn about 3 unsaved units on a lesson that is already saved.

So the two clearing statements move ahead of the Realizovano check and run for every lesson shown. For an unrealized lesson the panels are still built into an empty list and an empty layout, only with the clearing done slightly earlier. For a realized lesson the layout is hidden anyway, so emptying it changes nothing on screen. I prefer this to testing Realizovano inside PredjiNaCas, because it keeps the list an honest record of the panels that belong to the current lesson.

One case stays imperfect. If the submit succeeds but the reload after it fails, the old panels and their selections probably remain, and an arrow then asks about units that have in fact been stored. Clearing the list right after the submit would avoid that, but it would leave panels on screen that the list no longer knows about. An unnecessary question is the milder fault, so I accept it. I also rely on OdabraneMetodskeJedinice being non-null from the moment a panel is created, which still has to be checked in RealizacijaCasaView.

For the rest of the program nothing moves. NastavnikFragment creates the fragment, subscribes to OnCasRealizovan and reads datumCasa.Text, and none of those members change. While the question is open the date text still belongs to the lesson on screen, which is also what a reader of datumCasa would expect. The comments on the class and on the list need a mention of the confirmation and of the list being empty on a realized lesson.

A test should pin down four situations for each arrow: no lesson loaded gives the warning and no request; no selection gives an immediate request with the neighbour id; a selection gives the question with the right total and no request until "Da"; and "Ne" leaves the list and its selections intact. A fifth check should submit a lesson, let it reload as realized, and confirm that the arrows move without asking.

@@ -4,7 +4,8 @@
  * arguments, and OnCreateView starts VratiSveCasove with casId 0. VratiSveCasove fetches a single
  * CasModelMobile into odabraniCas. PrikaziCas then fills the header and arrows and, for an
  * unrealized lesson, builds one RealizacijaCasaView per track, feeding each its NastavneCjeline.
- * The arrows reload by PrethodniCasId or SljedeciCasId. The submit button posts the panels'
+ * The arrows reload by PrethodniCasId or SljedeciCasId, and ask for confirmation first when the
+ * panels hold selections that were not submitted. The submit button posts the panels'
  * selections and then reloads the same lesson. odabraniCas and listaRealizacijaCasaView are shared
  * by these paths, and odjeljenje must be set before any request.
  */
@@ -52,7 +53,8 @@
         private Button odrziCasBtn;
         /// <summary>
         /// Holds the panels currently inside realizacijaCasaLayout, in the order they were added;
-        /// OdrziCasBtn_Click checks them and KreirajRealizacijuCasa reads their selections.
+        /// OdrziCasBtn_Click checks them, KreirajRealizacijuCasa reads their selections and
+        /// PredjiNaCas counts them. It is emptied when a realized lesson is shown.
         /// </summary>
         private List<RealizacijaCasaView> listaRealizacijaCasaView;
         /// <summary>
@@ -145,37 +147,52 @@
 
         private  void LijevoBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The id is read before the async call starts, so a null odabraniCas throws here
-                // synchronously and is caught. Failures inside VratiSveCasove land in the returned
-                // task and never reach the catch.
-                var vratiSveCasove = VratiSveCasove(odabraniCas.PrethodniCasId.GetValueOrDefault());
-            }
-            catch (Exception)
+            // The argument is null only when no lesson is loaded; a missing neighbour id gives 0.
+            PredjiNaCas(odabraniCas?.PrethodniCasId.GetValueOrDefault());
+        }
+
+        private  void DesnoBtn_Click(object sender, EventArgs e)
+        {
+            PredjiNaCas(odabraniCas?.SljedeciCasId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Leaves the lesson on screen for the given one. Loading another lesson discards the
+        /// panels, so the user is asked first when any of them holds a selection.
+        /// </summary>
+        private void PredjiNaCas(int? casId)
+        {
+            if (casId == null)
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this.Context);
                 alert.SetTitle("Upozorenje!");
                 alert.SetMessage("Nisu uneseni časovi");
                 AlertDialog dialog = alert.Create();
                 dialog.Show();
-            }
-        }
-
-        private  void DesnoBtn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var vratiSveCasove = VratiSveCasove(odabraniCas.SljedeciCasId.GetValueOrDefault());
-            }
-            catch (Exception)
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this.Context);
-                alert.SetTitle("Upozorenje!");
-                alert.SetMessage("Nisu uneseni časovi");
-                AlertDialog dialog = alert.Create();
-                dialog.Show();
-            }
+                return;
+            }
+
+            int brojOdabranih = listaRealizacijaCasaView.Sum(x => x.OdabraneMetodskeJedinice.Count);
+            if (brojOdabranih == 0)
+            {
+                var vratiSveCasove = VratiSveCasove(casId.Value);
+            }
+            else
+            {
+                PitajZaNapustanjeCasa(casId.Value, brojOdabranih);
+            }
+        }
+
+        private void PitajZaNapustanjeCasa(int casId, int brojOdabranih)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this.Context);
+            alert.SetTitle("Upozorenje!");
+            alert.SetMessage($"Odabrane metodske jedinice nisu sačuvane ({brojOdabranih}). Ako pređete na drugi čas, odabir će biti izgubljen. Želite li nastaviti?");
+            alert.SetPositiveButton("Da", (s, args) => { var vratiSveCasove = VratiSveCasove(casId); });
+            // The button closes the dialog by itself; the lesson and its panels stay untouched.
+            alert.SetNegativeButton("Ne", (s, args) => { });
+            AlertDialog dialog = alert.Create();
+            dialog.Show();
         }
 
         public async Task VratiSveCasove(int casId)
@@ -237,6 +254,12 @@
                     desnoBtn.Visibility = ViewStates.Visible;
                 }
 
+                // The list and the layout are cleared together for every lesson, so panels from the
+                // previously shown lesson are neither displayed nor validated nor submitted, and
+                // the arrows do not count selections that were already submitted.
+                listaRealizacijaCasaView = new List<RealizacijaCasaView>();
+                realizacijaCasaLayout.RemoveAllViews();
+
                 // A realized lesson shows the marker and hides both the submit button and the
                 // panels, so it cannot be submitted again from this screen.
                 if(odabraniCas.Realizovano == true)
@@ -250,10 +273,6 @@
                     realizovanSlika.Visibility = ViewStates.Gone;
                     odrziCasBtn.Visibility = ViewStates.Visible;
                     realizacijaCasaLayout.Visibility = ViewStates.Visible;
-                    // The list and the layout are cleared together, so panels from the previously
-                    // shown lesson are neither displayed nor validated nor submitted.
-                    listaRealizacijaCasaView = new List<RealizacijaCasaView>();
-                    realizacijaCasaLayout.RemoveAllViews();
                     // Count() comes from LINQ and needs Smjerovi to be non-null.
                     if(odabraniCas.Smjerovi.Count() != 0)
                     {
